Several members of the diagnostics manager base take a roundabout path to a single result. The overlay glues its text together and then cuts it apart to learn how many lines it has. Eviction finds the oldest idle block through running locals and a skip condition. The lookup by id restates what the dictionary already reports, and the box size and the default populator are spelled out as procedures. Each should read as the one result it produces, so the rules are easy to check. Overlay text and size, the block chosen, return values and exceptions must stay the same.

What bothers me in this class is that several members produce exactly one value but make the reader run the code mentally to find out which. The logic is correct as far as I can tell, so this is a readability change, and the bar is that nothing observable moves: same overlay text, same box, same evicted block, same lookup result, same exception.

The eviction method is the most important case. It keeps `oldestBlock` and `maxLifetime` side by side, skips some blocks through a three-part `continue`, and updates both locals when it meets a larger `LifeTime`. One rule is hidden in the starting value: because `maxLifetime` begins at `TimeSpan.Zero` and the comparison is strictly greater, a block with zero `LifeTime` can never be chosen. That is a real condition on eligibility, yet it only shows up if one thinks about the initialiser. The comment has to spell it out for that reason.

I want that written as a query over `Blocks`: bind the controller, filter on all four conditions in the positive, order by `LifeTime` descending, take the first or null. Query syntax suits this better than chained calls, because the filter needs both the controller and the game object that `HasHover` is called on, and `let` keeps both in scope. The zero rule becomes an explicit `controller.LifeTime > TimeSpan.Zero` next to the other three.

Ties deserve a check. The present loop replaces the candidate only on a strictly larger value, so of two equal lifetimes the one enumerated first wins. LINQ's ordering is stable, so the first of the equals also comes out first. I still enumerate `Blocks` itself rather than its `Values`, so there is no question of a different order or of an extra snapshot. The null comparison on the controller stays an ordinary `!=` on the same static type, which matters in Unity, where `?.` or `is null` could treat a destroyed component differently.

A small example: `MaxBlockCount` is 2 and three blocks are tracked, A with a lifetime of 5 seconds, B with 9 seconds but under hover, C with 7 seconds. Today the loop takes A, skips B, then replaces A with C because 7 exceeds 5, and C gets `DestroyRequested`. With the query, B is filtered out, C sorts ahead of A, and C is flagged. If A and C are hovered as well, the loop leaves `oldestBlock` null and the query returns null, so the existing check below flags nothing either way.

The cost is that a sort buffers its candidates while the loop is a single pass. I accept that, since the method returns early unless the count is over the cap, and the set is probably only slightly larger than the cap when it runs. `Aggregate` would avoid the sort, but it would bring back the very pairwise comparison I am trying to get rid of. `MaxBy` would read best, but it belongs to newer .NET versions than I can count on in a Unity project.

In the overlay, the text is built by concatenating two lines, then conditionally appending a newline and the detail, after which `text.Split('\n').Length` allocates an array of strings just to read its length. I prefer to list the three parts in order, join those that are not null, and count the newlines plus one. Splitting on a character always gives one more piece than there are separators, so the two counts are equal for every string.

Concretely, with 3 pending messages, 12 blocks, a maximum of 200 and a null `DiagnosticsDetail`, both forms give the label line followed by the counts line, a line count of 2, and a box height of 74. With a detail of two lines, both give 4 lines and a height of 118. An empty but non-null detail is the tricky case: today it still appends a newline, giving 3 lines, so the filter must test for null only and not use `IsNullOrEmpty`. The join then adds the same trailing newline.

I did consider passing the number of array entries to `DiagnosticsRect` instead of counting newlines. That would be wrong, because a detail may contain newlines of its own, and the box would then be too short for it. Counting has to happen on the finished text. The `GUIStyle` created just above is a separate matter and I leave it alone.

The remaining three are smaller instances of the same habit. `DiagnosticsRect` names a local only to use it on the next line; as a single expression it matches the override in `LogDiagnosticsManagerControl`, which already has that shape with its own vertical position. `TryGetBlock` branches on `TryGetValue`, returns true or false accordingly, and assigns null to `block` on a miss, although the dictionary already sets the out value to its default, which is null for a `GameObject`. Returning the call directly gives the same pair of results, including for the trace manager, which tests both the return value and the block.

`Populator` is the odd one, since it only throws. Its comment has to explain that the lack of a `yield` makes it throw at the call and not on the first `MoveNext`. An expression-bodied member cannot contain a `yield` statement, so that form makes the point by itself and the comment can shrink to the consequence. I keep the member virtual, because making it abstract would force the class to be abstract and could break any subclass that never overrides it.

Tests should pin the quiet rules more than the happy path: a tie in `LifeTime` picks the first enumerated block, zero lifetime is never flagged, a hovered or already flagged block is passed over, and a count equal to `MaxBlockCount` evicts nothing. For the overlay, null, empty and multi-line details should give 2, 3 and the matching number of lines. A missing key should return false with a null block, and calling the base `Populator` should throw immediately. The only new dependency is `System.Linq`, which is part of the standard library, and no signature changes, so subclasses should compile as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Linq;
 using IF.Unity.Diagnostics.Scripts;
 using IF.Unity.Engine.Scripts;
 using IF.Unity.Preferences.Scripts;
@@ -141,11 +142,7 @@
         /// The height is a 30 base plus 22 per line: two lines give 74 and three give 96, in a box
         /// anchored at (80, 140) and 520 wide.
         /// </summary>
-        protected virtual Rect DiagnosticsRect(int lineCount)
-        {
-            int height = 30 + lineCount * 22;
-            return new Rect(80, 140, 520, height);
-        }
+        protected virtual Rect DiagnosticsRect(int lineCount) => new Rect(80, 140, 520, 30 + lineCount * 22);
 
         private void OnGUI()
         {
@@ -160,26 +157,26 @@
             style.normal.textColor = UnityEngine.Color.white;
 
             int pending = NewMessages.Count + NewPrioritizedMessages.Count;
-            string text = $"<b>{DiagnosticsLabel}</b>\n" +
-                $"Pending: {pending}  Blocks: {Blocks.Count}  MaxBlock: {MaxBlockCount}";
-            string detail = DiagnosticsDetail;
-            if (detail != null) text += "\n" + detail;
-
-            // With no detail the text has two lines; each newline inside DiagnosticsDetail adds
-            // one more, which DiagnosticsRect turns into extra height.
-            int lineCount = text.Split('\n').Length;
+            var parts = new[]
+            {
+                $"<b>{DiagnosticsLabel}</b>",
+                $"Pending: {pending}  Blocks: {Blocks.Count}  MaxBlock: {MaxBlockCount}",
+                DiagnosticsDetail
+            };
+            string text = string.Join("\n", parts.Where(part => part != null));
+
+            // Counted on the joined text, because DiagnosticsDetail may contain newlines of its
+            // own; DiagnosticsRect turns the count into height.
+            int lineCount = text.Count(c => c == '\n') + 1;
             GUI.Box(DiagnosticsRect(lineCount), text, style);
         }
 
         /// <summary>
-        /// This body has no yield, so it is not an iterator. Calling it throws
-        /// NotImplementedException at once rather than on the first MoveNext, so a subclass has to
-        /// override it.
-        /// </summary>
-        protected virtual IEnumerator Populator()
-        {
+        /// Throws NotImplementedException at the call rather than on the first MoveNext, so a
+        /// subclass has to override it.
+        /// </summary>
+        protected virtual IEnumerator Populator() =>
             throw new NotImplementedException("Populator not implemented");
-        }
 
         protected void AddBlock(string trackedConsumableId, GameObject newBlock)
         {
@@ -198,36 +195,27 @@
         {
             if (Blocks.Count <= MaxBlockCount) return;
 
-            GenericBlockControl<T> oldestBlock = null;
-            TimeSpan maxLifetime = TimeSpan.Zero;
-            foreach (var kvp in Blocks)
-            {
-                var controller = kvp.Value.GetComponent<GenericBlockControl<T>>();
-                // Skips blocks with no controller, blocks already flagged (so repeated calls move
-                // on to another one) and blocks under hover. If every block is skipped or has zero
-                // LifeTime, nothing is flagged.
-                if (controller == null || controller.DestroyRequested || kvp.Value.HasHover()) continue;
-                if (controller.LifeTime > maxLifetime)
-                {
-                    oldestBlock = controller;
-                    maxLifetime = controller.LifeTime;
-                }
-            }
+            // Leaves out blocks with no controller, blocks already flagged (so repeated calls move
+            // on to another one), blocks under hover and blocks with zero LifeTime. If none is
+            // left, nothing is flagged. The sort is stable, so among blocks with equal LifeTime
+            // the one enumerated first is taken.
+            var oldestBlock = (
+                from kvp in Blocks
+                let controller = kvp.Value.GetComponent<GenericBlockControl<T>>()
+                where controller != null
+                    && !controller.DestroyRequested
+                    && !kvp.Value.HasHover()
+                    && controller.LifeTime > TimeSpan.Zero
+                orderby controller.LifeTime descending
+                select controller
+            ).FirstOrDefault();
 
             if (oldestBlock != null)
                 oldestBlock.DestroyRequested = true;
         }
         
-        protected bool TryGetBlock(string key, out GameObject block)
-        {
-            if (Blocks.TryGetValue(key, out block))
-            {
-                return true;
-            }
-
-            block = null;
-            return false;
-        }
+        protected bool TryGetBlock(string key, out GameObject block) =>
+            Blocks.TryGetValue(key, out block);
 
         /// <summary>
         /// Drops the id from tracking and from the camera group without destroying the GameObject.
